In the connected server state, a new session ticket message that cannot be serialized or stored does not come back as a failed result. The ticket code takes the value straight out of the result, so the original error is lost at that point and the handler presents the outcome as a normal transition. This affects both the tickets sent on entry and the extra ticket issued on request. A failure should reach the caller as the handler's own failed result, with its original error, and no further tickets should be produced after it. Successful connections must send the same tickets in the same order.

The weak point is the end of generateNewSessionTicketHandshakeMessage. It runs SerializeMessage(newSessionTicket).Bind(StoreMessage), which yields a result that can carry either a message or an error, and then reads .Value from it without asking which one it has. The method itself returns a bare HandshakeMessageKeyScheduleResultPair, so it has no way to say that something went wrong. Whatever error the serializer or the store reported is dropped there, and what happens next depends on what .Value does for a failed result: probably an exception, or else a pair built around a missing message.

Both users of that method inherit the problem. The SendNewSessionTicketPseudoMessage handler is declared to return Tls13Result<HandshakeTransitionResult>, yet it wraps the pair in a new HandshakeTransitionResult unconditionally, so the only result it can return is a success. The initial ticket code also declares a Tls13Result, and it too turns bare pairs into a successful sequence, for a single ticket as well as for a batch. The signatures promise error propagation that the bodies do not deliver.

The fix I prefer is to let the ticket method return Tls13Result<HandshakeMessageKeyScheduleResultPair> and build the pair inside a Select on the stored message. The pair keeps the same four arguments: stored message, lastSecrets, false and the feature toggle. The alternative is to test the result for failure at the .Value call and throw, but that swaps a result type the surrounding methods already use for an exception, and it still discards the error in its original form. Select and SelectMany fit the types these methods already declare.

The on-demand handler then maps the ticket result to a transition. With a ticket T that serializes and stores, it returns a transition staying in this state and carrying T, exactly as now. With a storing error E, the present lines go through .Value and lose E; the new lines return a failed result that holds E. UnsafeGetValue on LastTlsSecrets stays where it is, so missing secrets still throw as the comment says.

The batch needs more care, because mapping the range to a method that returns results would give a sequence of results rather than a result of a sequence. I start from a successful empty list and chain one ticket per iteration with SelectMany, adding each ticket to the list when it succeeds. With a count of 3 and no errors the outcome is T1, T2, T3 in that order. If the second one fails with E, the first has been generated and stored, the third is never requested from the ticket service, and the whole outcome is E. This relies on SelectMany skipping its selector once the result has failed, which is the usual contract and worth confirming in a test.

One side effect is timing. The present batch is a deferred Select over Enumerable.Range, so its tickets come into being only when somebody enumerates the sequence. The loop produces them before the method returns. That is necessary, since a failure has to be known before success can be reported, and it also rules out a second enumeration generating a second set of tickets. All tickets in a batch still derive from the same lastSecrets. The single-ticket shortcut stays, now mapping its one ticket into a OneItemOrArray; the cast to IEnumerable gives Select the element type the method declares.

On entry, a ticket failure now means the handler yields that failure instead of the previous outputs with tickets appended. I think that is right: a transition that silently lacks a configured ticket, or carries a broken one, is worse than an explicit error. The comment on that handler should say so. The state is constructed by the connection state factory, and nothing about its construction changes.

Tests should use a serializer double that fails on a chosen call. They should pin that the on-demand handler returns the serializer's error, that entry with counts of 1 and 3 does the same, and that with 3 tickets and a failure on the second the ticket service is called exactly twice. A success case with outputs [A] and a count of 2 should still give [A, T1, T2], and a count of 0 should still generate nothing.

@@ -69,7 +69,8 @@
         /// The result of base.DoHandleMessage and the result of ReleaseHandshakeResources are only
         /// sequenced, never used. The final transition takes NextState and OutputMessages from
         /// message.LastHandshakeTransitionResult and appends the tickets after them. For example,
-        /// previous outputs [A] with a ticket count of 2 become [A, T1, T2].
+        /// previous outputs [A] with a ticket count of 2 become [A, T1, T2]. If any of the tickets
+        /// cannot be serialized or stored, that failure is returned instead of a transition.
         /// </summary>
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(EntryNewStatePseudoMessage message)
         {
@@ -149,13 +150,13 @@
 
         /// <summary>
         /// Issues one additional ticket on demand, derived from the current LastTlsSecrets. It
-        /// throws through UnsafeGetValue if no secrets are present.
+        /// throws through UnsafeGetValue if no secrets are present. A ticket that cannot be
+        /// serialized or stored is reported as a failed result.
         /// </summary>
         protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(SendNewSessionTicketPseudoMessage message)
         {
-            return new HandshakeTransitionResult(this,
-                                                 generateNewSessionTicketHandshakeMessage(LastTlsSecrets.UnsafeGetValue
-                                                     ()));
+            return generateNewSessionTicketHandshakeMessage(LastTlsSecrets.UnsafeGetValue())
+                .Select(ticket => new HandshakeTransitionResult(this, ticket));
         }
 
 
@@ -204,16 +205,31 @@
 
             //performance optimalization ... don't go through whole enumeration for just one item
             if (_numberOfInitialNewSessionTickets == 1)
-                return OneItemOrArray.Create(generateNewSessionTicketHandshakeMessage(lastSecrets));
-
-            // Each element calls the ticket service separately, so a count of 3 produces three
-            // distinct tickets.
-            return Enumerable.Range(0, _numberOfInitialNewSessionTickets)
-                             .Select(i => generateNewSessionTicketHandshakeMessage(lastSecrets))
-                             .ToTls13Result();
-        }
-
-        private HandshakeMessageKeyScheduleResultPair
+                return generateNewSessionTicketHandshakeMessage(lastSecrets)
+                    .Select(ticket => (IEnumerable<HandshakeMessageKeyScheduleResultPair>)
+                                      OneItemOrArray.Create(ticket));
+
+            // Each iteration calls the ticket service separately, so a count of 3 produces three
+            // distinct tickets. The first failure becomes the result of the whole batch and no
+            // further tickets are generated after it.
+            Tls13Result<List<HandshakeMessageKeyScheduleResultPair>> tickets =
+                new List<HandshakeMessageKeyScheduleResultPair>();
+
+            for (int i = 0; i < _numberOfInitialNewSessionTickets; i++)
+            {
+                tickets = tickets.SelectMany(
+                    previousTickets => generateNewSessionTicketHandshakeMessage(lastSecrets),
+                    (previousTickets, ticket) =>
+                    {
+                        previousTickets.Add(ticket);
+                        return previousTickets;
+                    });
+            }
+
+            return tickets.Select(allTickets => (IEnumerable<HandshakeMessageKeyScheduleResultPair>)allTickets);
+        }
+
+        private Tls13Result<HandshakeMessageKeyScheduleResultPair>
             generateNewSessionTicketHandshakeMessage(KeyScheduleResultBase lastSecrets)
         {
             // The service receives the session data, the secrets and the per-connection
@@ -224,14 +240,16 @@
                                                                                _pskSessionTicketServiceBehavior).
                         NewSessionTicket);
 
-            // Serialization and storing go through Bind, and .Value is taken directly. The pair
-            // reuses the same secrets object without marking it disposable and passes false as the
-            // third argument.
+            // Serialization and storing go through Bind, and a failure of either one is passed on
+            // to the caller. The pair reuses the same secrets object without marking it disposable
+            // and passes false as the third argument.
             return
-                new HandshakeMessageKeyScheduleResultPair(SerializeMessage(newSessionTicket).Bind(StoreMessage).Value,
-                                                          lastSecrets, false,
-                                                          Tls13FeatureToggles
-                                                              .Server_Early_Release_Handshake_Resources);
+                SerializeMessage(newSessionTicket)
+                    .Bind(StoreMessage)
+                    .Select(storedTicket => new HandshakeMessageKeyScheduleResultPair(storedTicket,
+                                                                                      lastSecrets, false,
+                                                                                      Tls13FeatureToggles
+                                                                                          .Server_Early_Release_Handshake_Resources));
         }
 
 
